When a pet animation type has several clip variants, repeating a forced request for that type does not leave the running clip alone. Each call picks a variant afresh, so the pet can fade from one variant to another mid-clip, and the state's timing starts over each time. Types with a single clip do not have this problem.

A forced request should leave the pet as it is, timing included, while any variant of the requested type is running, and still report success. Timed requests, clip names and the odds of each variant must stay as they are.

The comment above the IsPlaying check promises that callers can request the same type every frame without restarting a clip that is already running. That holds only when the type has one clip. The name that reaches the check comes from GetAnimationToPlay, which makes a weighted choice whenever the list has more than one entry. So the check asks whether the clip just rolled is running, when the promise depends on whether any clip of that type is running.

The weights in the existing example show it: Idle at 1 and Idle at 3, total 4. Suppose "Idle1" is running and a state makes a forced request for Idle. A roll of 2.5 gives "Idle1" again, the check finds it playing, and nothing happens. A roll of 0.4 is below 1, so the name is "Idle". That clip is not playing, the check passes, and the pet cross-fades to it over a quarter second. One call in four leaves "Idle1", and once "Idle" runs, three calls in four leave it again. A state that repeats the request every frame would make the pet hop between the two.

The picture is only half of the damage. The header says PlayAnimIfValid sets both the last-change time and the clip length when it starts a clip, and PreviousAnimDone later compares them with the current time. Each needless hop therefore restarts the wait. PetStateIdle makes forced requests for emote animations and also consults PreviousAnimDone while an emote is current, so an emote with variants could have its end pushed back for as long as the requests repeat. Several ability states force AbilityIn and then wait on the same pair of values, so the timing matters to them as well.

The cure is to ask the right question before rolling. For a forced request I look through the type's list, and if any entry's clip is running I return true at once. In the example, "Idle" is not playing, "Idle1" is, and the call ends there whatever a roll would have said. The clip continues and the ref values stay untouched. When neither runs, the lookup finds nothing and the existing path follows: a roll of 2.5 still passes entry 0, leaves 1.5, picks "Idle1" and cross-fades to it.

I considered remembering the last rolled variant instead. The helper is static and each state owns its timing values, so that memory would need either another ref parameter on every caller or shared state across pets. Both are worse than asking the animation controller, which already knows what is running. The public signature stays as it is, and every present call compiles unchanged.

The other tempting route is to make the roll itself prefer the running clip. That would blend two decisions, whether to choose and what to choose, and it would reach timed requests too. Those should be free to move from one variant to another once the wait is over, since that is where the weights earn their place. So the lookup applies only when playNow is true, and GetAnimationToPlay remains a plain weighted choice.

The lookup has to build exactly the names the roll builds, or it would miss a running clip without any sign of it. Today the rule sits inside the selection: the entry's Type, plus the list index for every entry after the first. I move it into one small function used by the fallback to entry 0, by the weighted choice and by the lookup. Index 0 still yields "Idle" and index 1 still yields "Idle1". The lookup skips null entries without shifting the indexes, just as the selection loop does.

Timed requests deserve a closer look, because a timed roll can also land on a clip that is still running. The present code lets that clip go on and leaves the timing alone, and I keep that. Renewing the wait at that point looks attractive, but the clip might be a non-looping one that is about to finish, and the pet could then stand still for a further clip length. That is a separate question about looping, so I only make the comment say what happens.

For a type with a single clip, nothing changes for a forced caller. If the clip is running, the call used to find it at the inner check and return true with the values untouched, and now it does so a little earlier. If it is not running, the clip starts as before. The new rule gives types with variants the behaviour that single-clip types already have.

One consequence carries over from single clips. If the controller counts a clip as playing while it fades out, which is probably the case, a forced return to the same type during that quarter second finds the old clip and starts nothing. With variants, a roll could previously escape that by picking a sibling. A state that repeats its request gets a fresh start once the fade ends, but a one-off request in that window does not. I accept this for consistency, though it should be checked in play.

A state that newly requests a type whose variant is already running also keeps whatever timing values it came in with, because no clip starts on its behalf. Again this matches a single running clip today. The summary on PlayAnimIfValid states it outright, since a caller that reads PreviousAnimDone straight afterwards ought to know.

A test should use two entries weighted 1 and 3, have "Idle1" running, and make many forced requests: each returns true, no cross-fade happens, and both ref values keep what they held. A second case with nothing running should start one of the two names and set both values. A third should show that a timed request after the wait can still switch from "Idle1" to "Idle". A single-entry type under repeated forced requests completes the set.

@@ -3,12 +3,22 @@
  * ends. Each state keeps its own last-change time and clip length and passes them in by ref.
  * PlayAnimIfValid sets both when it starts a clip. PreviousAnimDone later compares them with
  * Time.time to decide when the next step may run.
+ *
+ * A type can have several clips, called variants here: one for each entry in its list. A forced
+ * request never swaps one running variant for another of the same type.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PetStateHelper
 {
+    /// <summary>
+    /// Starts a clip of the given type and records its start time and length in the ref values.
+    /// While any variant of the type is running, a forced request (playNow) leaves that clip and
+    /// the ref values alone, so a state may repeat the request every frame. A timed request rolls
+    /// a variant once the wait is over, and may move from one variant to another.
+    /// </summary>
+    /// <returns>True if a clip of the type was started or was already running.</returns>
     public static bool PlayAnimIfValid(PetAnimInfo.AnimType animType, ref float lastAnimChangeTime, ref float nextAnimationChangeDelay, PetInformation petInformation, AnimationController animationController, bool playNow)
     {
         if (animType != PetAnimInfo.AnimType.NONE)
@@ -20,18 +30,26 @@
                 List<PetAnimInfo> animList = petInformation.GetAnimListWithType(animType);
                 if (animList != null && animList.Count > 0)
                 {
+                    // A forced request keeps the variant that is running. Rolling first could pick
+                    // a different variant, fade over to it and restart the wait on every call.
+                    if (playNow && IsVariantPlaying(animList, animationController))
+                    {
+                        return true;
+                    }
+
                     string animationToPlay = GetAnimationToPlay(animList);
                     if (!string.IsNullOrEmpty(animationToPlay))
                     {
-                        // The IsPlaying guard lets callers request the same type every frame
-                        // without restarting a clip that is already running.
+                        // A timed roll can land on the clip that is still running. That clip goes
+                        // on without a restart, and the ref values stay as they are.
                         if (!animationController.IsPlaying(animationToPlay))
                         {
                             petInformation.SetXScale();
                             if (playNow)
                             {
-                                // A forced change blends over a quarter second. A timed change
-                                // cuts straight to the new clip.
+                                // A forced change blends over a quarter second. It gets here only
+                                // when no variant of the type is running. A timed change cuts
+                                // straight to the new clip.
                                 animationController.CrossFade(animationToPlay, 1f / 4f);
                             }
                             else
@@ -55,7 +73,39 @@
     }
 
     /// <summary>
-    /// Names the clip by the entry's Type, plus the list index for every entry after the first. For
+    /// Tells whether any variant in the list is running, whichever one an earlier roll picked. For
+    /// example, with two Idle entries and "Idle1" running, this is true although "Idle" is not
+    /// running.
+    /// </summary>
+    private static bool IsVariantPlaying(List<PetAnimInfo> animList, AnimationController animationController)
+    {
+        for (int i = 0; i < animList.Count; ++i)
+        {
+            if (animList[i] != null && animationController.IsPlaying(GetVariantName(animList[i], i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Names the clip of one list entry: the entry's Type, plus the list index for every entry
+    /// after the first. Entry 0 of Idle is "Idle" and entry 1 is "Idle1".
+    /// </summary>
+    private static string GetVariantName(PetAnimInfo petAnimInfo, int index)
+    {
+        string result = petAnimInfo.Type.ToString();
+        if (index > 0)
+        {
+            result += index.ToString();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rolls one entry of the list, weighted by PlayRatio, and returns the name of its clip. For
     /// example, the weights Idle 1 and Idle 3 give a total of 4, and a roll of 2.5 skips entry 0
     /// (2.5 ≥ 1, leaving 1.5) and picks "Idle1".
     /// </summary>
@@ -65,7 +115,7 @@
 
         if(animList != null)
         {
-            result = animList[0].Type.ToString();
+            result = GetVariantName(animList[0], 0);
             if (animList.Count > 1)
             {
                 // Calculate total ratio weight
@@ -86,7 +136,7 @@
                     {
                         if (random < animList[i].PlayRatio)
                         {
-                            result = animList[i].Type.ToString() + (i>0?i.ToString():string.Empty);
+                            result = GetVariantName(animList[i], i);
                             break;
                         }
                         else
